The mated matchline stations of a sheet can be stored as two numbers, but they can only be read back as text such as "12.346|.". Whoever needs the stations must split that text, know that a dot means unknown, and parse with the right culture, all away from the place that defines the format. Let callers read the two stations of a sheet as numbers, with each side plainly marked as unknown when it is. Missing or malformed records should count as unknown, not fail. The stored text and the existing raw read must stay as they are.

The record for the mated matchline stations is lopsided. On the way in, FormatVlbMatchlineStations takes two doubles and produces the text, so a writer never deals with the layout. On the way out there is only ReadVlbMatchlineStationsRaw, which returns the string as stored, or string.Empty when db or tr is null or sheetId is empty. The meaning of the bar and the dot is stated in one comment and in one expression, and nothing turns the text back into stations.

That matters because the text has traps. The dot for an unknown side looks like a damaged number. The numbers are written with the invariant culture, so a consumer that calls a plain double.Parse on a machine set to German reads "12.346" as 12346, since the dot is a group separator there. That is a wrong station with no error. The code that chose the format is the right place to undo it.

So I add a typed read next to the raw one, built on it, so that the key, the guard and the owner lookup stay in one place. The parsing itself goes into a separate function that takes only a string. This mirrors how the formatting already stands apart from the write, and it can be exercised without a drawing database or a transaction.

For the result I choose a pair of nullable doubles. The writer decides what is unknown through IsKnown(), so the program probably has a sentinel double for it, most likely NaN. I could return that sentinel, but I would be guessing its value, and a caller who forgot to check would carry it into arithmetic. Null says the same thing without a guess, and the compiler makes the caller deal with it. A bool with two out parameters fits badly, because one side can be known while the other is not.

Take a left station of 12.3456 with the right one unknown. Today it is stored as "12.346|." and the only thing a caller gets back is that same string. With the typed read, the stored text is still "12.346|.", and the caller gets 12.346 for the left and null for the right. The original 12.3456 does not come back, because three decimals are all the record holds. Anyone comparing a read station with a freshly computed one needs a tolerance, so the comment on the read says so in terms of decimals.

For damaged text I treat the sides separately where that is safe. "abc|5.000" gives null and 5, since the bar still tells which side is which. A lone "12.346" gives null for both, because nothing says whether it was the left or the right, and three parts are refused for the same reason. An empty string, which is what the guard returns, also gives two nulls. A null string is handled the same way, so the parser does not depend on how the underlying read reports a missing record.

One consequence is that a sheet with no record and a sheet whose record says ".|." look alike through the typed read. For someone who wants stations that is the right answer, as neither offers one. A caller that needs to tell the two apart still has the raw read, whose behaviour does not move. I also refuse text that parses to NaN or an infinity, because the contract is that a non-null side is a usable number, and double.TryParse accepts such words under the invariant culture.

Now that two functions have to agree on the bar and the dot, I give both characters a name and let the formatter and the parser share them. The formatter also repeats the same conditional for each side, so I pull that into a small helper beside its counterpart for parsing. Its output has to be the same character for character: "F3", invariant culture, dot for unknown, bar between. Drawings already saved may hold such records, so the layout is not open to change here. With System.Globalization imported, the long qualified names go away as well.

A test should pin the round trip: 12.3456 and unknown become "12.346|." and then 12.346 and null, with the mirrored case to catch swapped sides. It should run once under a culture with a decimal comma. Beyond that I want cases for null, the empty string, ".|.", a lone number, three parts, "abc|5.000" and "NaN|5.000". A negative station such as "-3.500|0.000" is worth including too, since zero is a known value and must not come back as null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace JalraTix.Tool;
@@ -8,6 +9,8 @@
 //                                     is gone must not leave this claiming the
 //                                     profile is viewport-free.
 //   VLB_MATCHLINE_STATIONS_<sheetId>  Ditto, for the mated matchline stations.
+//                                     Stored as "left|right"; the layout is
+//                                     written and parsed only in this class.
 //   PC_TWIN_COVERAGE_RAW_<sheetId>    PC's twin-coverage write.
 
 internal static class SheetRecordStore
@@ -41,6 +44,10 @@
 
     // --- VLB_MATCHLINE_STATIONS_<sheetId> ------------------------------------
 
+    // Part of the stored format: saved drawings hold records in this layout.
+    private const char StationSeparator = '|';
+    private const string UnknownStation = ".";
+
     internal static string VlbMatchlineStationsKey(string sheetId) => Standards.StorageNamespace + "_VLB_MATCHLINE_STATIONS_" + sheetId;
 
     internal static string ReadVlbMatchlineStationsRaw(Database db, Transaction tr, string sheetId)
@@ -48,13 +55,40 @@
             : RecordReads.ReadString(db, tr, VlbMatchlineStationsKey(sheetId),
                 ownerParameter: SheetProfileEvidence.SheetOwnerOrNull(sheetId));
 
+    /// <summary>
+    /// The stations as stored, so to three decimals. A side is null when it is unknown or its text
+    /// is not a number. Both are null when there is no record; the raw read tells that case apart.
+    /// </summary>
+    internal static (double? Left, double? Right) ReadVlbMatchlineStations(Database db, Transaction tr, string sheetId)
+        => ParseVlbMatchlineStations(ReadVlbMatchlineStationsRaw(db, tr, sheetId));
+
     // "left|right", "." for unknown — carries both mated matchline stations.
     internal static string FormatVlbMatchlineStations(double left, double right)
-        => (left.IsKnown() ? left.ToString("F3", System.Globalization.CultureInfo.InvariantCulture) : ".")
-            + "|" + (right.IsKnown() ? right.ToString("F3", System.Globalization.CultureInfo.InvariantCulture) : ".");
+        => FormatStation(left) + StationSeparator + FormatStation(right);
+
+    // Reads what FormatVlbMatchlineStations writes. Text without exactly two
+    // parts yields no station: a lone number does not say which side it is.
+    internal static (double? Left, double? Right) ParseVlbMatchlineStations(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return (null, null);
+        string[] parts = raw.Split(StationSeparator);
+        if (parts.Length != 2) return (null, null);
+        return (ParseStation(parts[0]), ParseStation(parts[1]));
+    }
+
+    private static string FormatStation(double station)
+        => station.IsKnown() ? station.ToString("F3", CultureInfo.InvariantCulture) : UnknownStation;
+
+    private static double? ParseStation(string text)
+    {
+        if (text == UnknownStation) return null;
+        bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double station);
+        return isNumber && !double.IsNaN(station) && !double.IsInfinity(station) ? station : (double?)null;
+    }
 
     /// <summary>
     /// Example: left 12.3456 with right unknown is stored as "12.346|.", rounded to three decimals.
+    /// <see cref="ReadVlbMatchlineStations"/> then gives 12.346 and null.
     /// </summary>
     internal static void WriteVlbMatchlineStations(Database db, Transaction tr, string sheetId, double left, double right)
     {
